The companies grid shows rows in whatever order the repository returns them. New companies are always tacked onto the end, and a renamed company stays where it was. With more than a handful of companies, one is hard to find. The page should list companies alphabetically by name, ignoring case, and keep that order when rows are added or renamed, without reloading the page.

Today `OnInitialized` assigns the result of `CompanyRepository.GetAll()` straight to `_dataSource`, so the grid shows whatever order the store yields. `OnRowInserting` calls `_dataSource.Add(newDataItem)`, which always puts a new company at the end. `OnRowUpdating` changes `Name` and `Description` on the item in place and only calls `CompanyRepository.Update`, so a rename never moves the row. Neither method tries to keep any order, so the list ends up in no particular order.

I want the order to live in `_dataSource` itself, because that list is the page's mirror of the store and every callback already keeps it in sync by hand. I add a small `CompareByName` that uses `string.Compare(left.Name, right.Name, true)`, which ignores case and treats a null name as sorting first. `OnInitialized` sorts the loaded list with it once. A `PlaceInNameOrder` helper then finds the first entry whose name compares greater than the item and inserts before it, or appends if there is none. That costs one linear scan per insert and two per rename. Re-sorting the whole list on every insert and rename would also work, but it is wasteful, and a stable position for equal names is easier to reason about with an explicit insert. An item with the same name as existing ones lands after them, because the search uses a strict greater-than. `string.Compare` and `List<T>.FindIndex` need no new imports.

For renames, I only reposition when the dictionary actually carries a `Name` key. The item must first come out of the list, and I make the reinsertion depend on `_dataSource.Remove(dataItem)` succeeding. If the grid ever hands over an item that is not the very instance in the list, the page will not gain a duplicate row. It keeps its current behaviour of leaving the list alone. The repository write still happens before the list is touched, as the file's header comment describes. Sorting the list returned by `GetAll` in place is probably safe, since the repository most likely builds a fresh list per call, but that is worth checking. The comment in `OnRowInserting` about the "appended item" becomes false and needs rewording. Deletion needs nothing, since removing from a sorted list keeps it sorted.

For an example, suppose the store returns Zeta then Acme. Today the grid shows Zeta, Acme. Afterwards it shows Acme, Zeta. Inserting "beta" into Acme, Zeta gives Acme, Zeta, beta today and Acme, beta, Zeta afterwards, because the comparison ignores case. Renaming Acme to Omega in Acme, beta, Zeta leaves Omega first today. Afterwards the list reads beta, Omega, Zeta.

A test should pin down four things: the initial sort with mixed case, an insert landing between existing names, an insert whose name equals an existing one landing after it, and a rename moving the row. It should also check that an update without a `Name` key leaves the order unchanged.

@@ -33,6 +33,21 @@
             // Loaded once, so rows changed elsewhere after this point are not shown until the page
             // is initialized again.
             _dataSource = CompanyRepository.GetAll();
+            _dataSource.Sort(CompareByName);
+        }
+
+        // Companies are listed by name, ignoring case.
+        private static int CompareByName(Company left, Company right)
+        {
+            return string.Compare(left.Name, right.Name, true);
+        }
+
+        // Inserts the item before the first entry whose name sorts after it, so entries with an
+        // equal name keep their order and the list stays sorted without a full re-sort.
+        private void PlaceInNameOrder(Company item)
+        {
+            var index = _dataSource.FindIndex(existing => CompareByName(existing, item) > 0);
+            _dataSource.Insert(index < 0 ? _dataSource.Count : index, item);
         }
 
         private void OnRowRemoving(Company dataItem)
@@ -60,6 +75,11 @@
                 dataItem.Description = (string)newValue["Description"];
             }
             CompanyRepository.Update(dataItem);
+            // A rename can change the row's place in the name order.
+            if (newValue.ContainsKey("Name") && _dataSource.Remove(dataItem))
+            {
+                PlaceInNameOrder(dataItem);
+            }
         }
 
         private void OnRowInserting(IDictionary<string, object> newValue)
@@ -73,8 +93,8 @@
                 Description = (string)newValue["Description"],
             };
             CompanyRepository.Insert(newDataItem);
-            _dataSource.Add(newDataItem);
-            // Requests a re-render so the grid picks up the appended item.
+            PlaceInNameOrder(newDataItem);
+            // Requests a re-render so the grid picks up the new item at its place in the name order.
             StateHasChanged();
         }
 
